The period filter's date bounds are unreliable around midnight, and they cannot be computed for any day except the current one. The start and the end of a range come from separate calls, and some cases read the clock more than once within a single call. A filter applied just before midnight can therefore return a range that mixes two days, or at a year boundary a date a full year off. I want both bounds to come from a single moment. I also want callers and tests to be able to get the range for any chosen reference day, with the time of day ignored.

Today `DateFrom` and `DateTo` each work straight from `DateTime.Today`, and they read it at every point where they need it. `ThisMonth` in `DateFrom` builds `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)`, which reads the clock twice. `PreviousMonth` calls `DateTime.Today.AddMonths(-1)` twice in one expression. The month-based `DateTo` cases do the same. The header comment says this outright: both bounds are "read from DateTime.Today at call time". The main form gets a range by calling `DateFrom` and then `DateTo` one after the other, so that is at least two separate readings for every filter.

This creates two problems. The first is consistency. If midnight passes between two reads, the parts of a single date can come from different days. Take the call `DateFrom(ThisMonth)` on 31 December 2023, just before midnight. `Year` is read as 2023. If `Month` is read after midnight it is 1, so the result is 1 January 2023. The correct answer is 1 December 2023, and the wrong one is almost a year too early. `PreviousMonth` fails the same way from 31 January to 1 February. The year comes from 31 December 2023 and the month from 1 January 2024, which gives 1 January 2023. Across two calls the effect is milder but still wrong. `DateFrom(Today)` read at 23:59 on 15 March gives 15 March. `DateTo(Today)` read a moment later gives 17 March, so a filter labelled "today" covers two days.

The second problem is that nothing can be computed for a chosen day. Every example in the doc comments, such as "with today 15 March", can only be checked on 15 March. A test of the January rollover in `PreviousMonth`, or the December rollover in `DateTo(ThisMonth)`, could only run in those months.

The core change is to let the day be passed in. `DateFrom` and `DateTo` each get an overload that takes `DateTime today` next to the filter. That overload holds the switch and works only from the `today` it receives. The existing single-argument methods stay with the same signatures and results. Each reads `DateTime.Today` once and forwards it. So every line in the program that calls `DateFrom(period)` or `DateTo(period)` still compiles and gets the same value, except in the midnight race, where it now gets a self-consistent one.

For the two-call race, a new `DateRange` method returns both bounds through `out` parameters. It also comes in two forms: one reads the clock once, and one takes the reference day. It simply calls the two reference-day overloads with the same value, so the bounds cannot drift apart. I use `out` parameters rather than a tuple. I have not confirmed which language version and runtime the project targets, and `out` works on all of them. A new struct for the range would be more API than this small utility needs.

I also considered an injectable clock, a static settable `Func<DateTime>` that tests could replace. That adds global mutable state. Tests that run in parallel would step on each other, and a forgotten reset would leak a fake date into other tests. An explicit parameter has none of those issues. Caching today in a static field is worse still, because it goes stale.

Inside the new overloads, the reference value is first reduced with `today = today.Date`. The doc comments promise a "midnight" bound, and a caller might pass `DateTime.Now` or a timestamp. `DateFrom(Today, 15 March 14:30)` must give 15 March 00:00, not 14:30. `DateTo(LastWeek, …)` on the same input must give 16 March 00:00. Truncating once at the top keeps every case honest.

The repeated `new DateTime(x.Year, x.Month, 1)` pattern moves into a private `FirstDayOfMonth(DateTime date)`. That way the year and month always come from one value. Right now they come from two separate expressions that only agree when the clock does not move between them. With the helper, `PreviousMonth` in `DateFrom` becomes `FirstDayOfMonth(today.AddMonths(-1))`, `ThisMonth` in `DateTo` becomes `FirstDayOfMonth(today.AddMonths(1))`, and the two "start of current month" cases become `FirstDayOfMonth(today)`. The existing comments about January and December still hold as written, because the year is still taken from the shifted date.

I am careful about `DateTimeKind`. `DateTime.Today` carries `Local`, and `.Date` keeps the kind of its input. So the parameterless `DateFrom(Today)` still returns a `Local` value, as before. The helper uses the plain three-argument constructor, just like the current code, so the month-based results stay `Unspecified`, as they are now. Comparisons ignore the kind in any case, but I do not want to change a result's kind in passing.

Some things stay fixed. `All` still returns `MinDateTime`, 1 January 1900, whatever the reference day. `DateTo(All)` is still the day after today, so with a reference of 15 March it gives 16 March. Invalid enum values still throw `ArgumentOutOfRangeException` with the same arguments, from both single-bound overloads. For `DateRange`, `DateFrom` is evaluated first, so that is where the exception comes from. The `out` values are never observed in that case. The enums, dictionaries and their labels do not change, so combo box filling and the start-up check against `EventPeriodFilterDict.Values` are unaffected.

The header comment has to change, because "both read from DateTime.Today at call time" no longer describes the whole class. It should mention the single-reading range method and the reference-day overloads, and say that all of these throw for values outside the enum. The `DateFrom` doc comment keeps its 15 March examples on the overload that takes the day, where they can actually be checked. The parameterless version gets a short note that it reads `DateTime.Today` once.

Here are two examples with a reference day of 15 March 2024, before and after. `DateFrom(ThisMonth)` currently gives 1 March if the clock does not move; the new version gives 1 March always. `DateTo(PreviousMonth)` gives 1 March in both versions. With a reference of 31 January 2024 at 23:59:59, `DateFrom(PreviousMonth, ref)` gives 1 December 2023, with the time of day dropped. Today's parameterless code gives the same on an ordinary call, but 1 January 2023 if midnight falls between its two reads.

Tests should pin several cases using the reference-day overloads. The 15 March examples for every filter on both bounds. January `PreviousMonth` giving 1 December of the previous year. December `DateTo(ThisMonth)` giving 1 January of the next year. A reference with a time of day returning midnight. `DateRange` returning exactly the pair that the two single-bound overloads return. An undefined filter value such as `(EventPeriodFilter)99` throwing. The main form could later switch to the single-reading range method. That is probably a one-line change on its side, but it is not needed for anything here to work.

@@ -1,8 +1,10 @@
 /*
- * Turns a period filter choice into a date range through DateFrom and DateTo, both read from
- * DateTime.Today at call time. It also holds display labels for the event enums, so UI lists can
- * be filled from the dictionaries. Both methods throw ArgumentOutOfRangeException for values
- * outside EventPeriodFilter.
+ * Turns a period filter choice into a date range through DateFrom and DateTo, or through DateRange,
+ * which yields both bounds from a single reading of DateTime.Today. Each method also has an
+ * overload that takes the reference day explicitly, so a range can be computed for any date.
+ * It also holds display labels for the event enums, so UI lists can be filled from the
+ * dictionaries. All of these methods throw ArgumentOutOfRangeException for values outside
+ * EventPeriodFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,34 @@
         #region Methods
 
         /// <summary>
-        /// Returns the midnight that starts the range: with today 15 March, LastWeek gives 8 March
-        /// and ThisMonth gives 1 March.
+        /// Returns the midnight that starts the range, counted from DateTime.Today read once at
+        /// call time.
         /// </summary>
         public static DateTime DateFrom(EventPeriodFilter periodFilter)
         {
+            return DateFrom(periodFilter, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the midnight that starts the range, counted from the given day: with today
+        /// 15 March, LastWeek gives 8 March and ThisMonth gives 1 March. Any time of day in
+        /// today is ignored.
+        /// </summary>
+        public static DateTime DateFrom(EventPeriodFilter periodFilter, DateTime today)
+        {
+            today = today.Date;
             switch (periodFilter)
             {
                 case EventPeriodFilter.Today:
-                    return DateTime.Today;
+                    return today;
                 case EventPeriodFilter.LastWeek:
-                    return DateTime.Today.AddDays(-7);
+                    return today.AddDays(-7);
                 case EventPeriodFilter.ThisMonth:
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    return FirstDayOfMonth(today);
                 case EventPeriodFilter.PreviousMonth:
                     // Year is read from the shifted date, so in January this gives 1 December of
                     // the previous year, not of the current one.
-                    return new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
+                    return FirstDayOfMonth(today.AddMonths(-1));
                 case EventPeriodFilter.All:
                     return MinDateTime;
                 default:
@@ -54,21 +67,59 @@
         /// </summary>
         public static DateTime DateTo(EventPeriodFilter periodFilter)
         {
+            return DateTo(periodFilter, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the midnight after the range's last day, counted from the given day instead of
+        /// DateTime.Today. Any time of day in today is ignored.
+        /// </summary>
+        public static DateTime DateTo(EventPeriodFilter periodFilter, DateTime today)
+        {
+            today = today.Date;
             switch (periodFilter)
             {
                 case EventPeriodFilter.Today:
                 case EventPeriodFilter.LastWeek:
                 case EventPeriodFilter.All:
-                    return DateTime.Today.AddDays(1);
+                    return today.AddDays(1);
                 case EventPeriodFilter.ThisMonth:
                     // AddMonths(1) in December rolls into January, and the year is taken from the
                     // shifted date, so the next year is used.
-                    return new DateTime(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month, 1);
+                    return FirstDayOfMonth(today.AddMonths(1));
                 case EventPeriodFilter.PreviousMonth:
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    return FirstDayOfMonth(today);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(periodFilter), periodFilter, null);
             }
+        }
+
+        /// <summary>
+        /// Returns both bounds of the range from a single reading of DateTime.Today, so a call
+        /// made just before midnight cannot mix two different days.
+        /// </summary>
+        public static void DateRange(EventPeriodFilter periodFilter, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateRange(periodFilter, DateTime.Today, out dateFrom, out dateTo);
+        }
+
+        /// <summary>
+        /// Returns both bounds of the range counted from the given day: dateFrom is the midnight
+        /// that starts the range and dateTo the midnight after its last day.
+        /// </summary>
+        public static void DateRange(EventPeriodFilter periodFilter, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = DateFrom(periodFilter, today);
+            dateTo = DateTo(periodFilter, today);
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the month that contains the given date, taking
+        /// year and month from the same value.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         #endregion
